On the two TCGD panes, an unset magenta, yellow or cyan is derived from the primaries and white when the user presses send. If a derived coordinate falls outside the range its control accepts, the click handler throws an ArgumentOutOfRangeException. By then, part of the shared projector data has already been overwritten. Sending should instead show a warning that names each colour that does not fit and its derived values, and leave the pane, the projector data and the projector untouched. Sends whose derived colours fit must behave as they do today. Both sets should follow the same rules.

Both send handlers, btnSendTCGD1_Click and btnSendTCGD2_Click, interleave three jobs. They copy control values into Tcgd1Data or Tcgd2Data, derive any secondary colour that has a zero coordinate, and put the derived value back into its control. The copying of slots 0 to 7 comes first, then magenta is handled and copied, then yellow, then cyan.

The weak point is the assignment back to the control. The result of TCGDCalculateCMY is made positive and rounded to three places, and then goes straight into Value on a NumericUpDown. That setter throws ArgumentOutOfRangeException when the number lies outside Minimum to Maximum, and the existing comment beside the magenta code says so. Nothing in the handler checks the number first, and nothing catches the exception.

The derivation takes whatever primaries and white the user has typed. Math.Abs removes negative results, but it does nothing about results that are too large. A white point placed badly relative to the primaries can plausibly push an intersection far outside the usual range. The exact conditions depend on the arithmetic in TCGDCalculateCMY, which I do not want to alter here.

The order of the work makes the failure worse. Suppose every nudTCGD control has a Maximum of 1, magenta and yellow are typed in, cyan is zero, and TCGDCalculateCMY gives 1.2346 for the cyan x. Today that becomes 1.235, and the assignment to nudTCGDCX1.Value throws. Slots 0 to 11 of Tcgd1Data already hold the new values, while slots 12 and 13 keep the old ones. The shared object then describes a mixture that nobody entered, and the handler exits before it can send anything.

With the new order, the same input produces a warning listing Cyan with 1.235 and its y value, and the handler returns. No slot of Tcgd1Data has been assigned, and nudTCGDCX1 still shows zero. The user can correct the white point or a primary, or type a cyan value by hand, and press send again.

An input that works today has to give the same result. If TCGDCalculateCMY returns -0.2345 for the yellow y, the present code stores 0.235 in nudTCGDYY1 and copies it to slot 11. The new code applies the same Math.Abs and Math.Round calls with MidpointRounding.AwayFromZero, finds that 0.235 fits, writes it to the control, and slot 11 is read from that control as before.

The central decision is to settle all three secondaries before the first slot is copied. I put this into one method, FillTcgdSecondaries, which both handlers call at the top and which returns false when something does not fit. The slot assignments stay where they are. They already read the controls, so once the controls hold the derived values, those lines need no change at all.

A narrower fix would be a range check inside each of the six existing blocks. That would avoid the exception, but the primaries would still be copied before a later colour is rejected, and the same check and message would stand in six places. Catching ArgumentOutOfRangeException around the handler has the same ordering problem, and it could also hide an unrelated failure. Clamping to Maximum would be worse, because it would quietly send a colour point that is not the derived one.

The method works in two passes. The first computes all six coordinates into a local array and collects every colour that does not fit. The second writes the array to the controls, and it runs only when nothing was rejected. Without that split, a good magenta would already appear in the pane when cyan failed. It would then no longer count as unset, so a corrected primary would not cause magenta to be derived again. Collecting all the rejected colours also means that the user sees them in one message.

A typed secondary goes through the second pass as well, because its unchanged value is stored in the array. Assigning a NumericUpDown the value it already holds has no effect, so this raises no extra ValueChanged. The range check itself applies only to derived values, since a value read from a control already lies within that control's limits.

Argument order is the easiest thing to get wrong. The data slots run green, red, blue, white, while TCGDCalculateCMY takes red, blue, green, white. The method receives the primaries in slot order, so the call has to start with indexes 2 and 3, then use 4 and 5, then 0 and 1, and finish with 6 and 7. I state that in a comment next to the call. The colours array must also follow the magenta, yellow, cyan order of the secondary controls.

Some behaviour stays deliberately as it is. A secondary still counts as unset when either coordinate is zero, so a typed x with a zero y is still recalculated as a pair. The current values are still passed as the starting ref values. A derived coordinate that rounds to zero still fits if the control allows zero, and it is accepted as it is now. If TCGDCalculateCMY itself throws on degenerate primaries, that exception still propagates, though now before any slot has been copied.

The handler comments need attention too. The explanation of the zero test and the rounding moves to the shared method, and the note in the set 2 handler about keeping the two in step should now refer to the slot and command order, because the derivation is common. The summary at the top of the file gains a sentence on the early stop. MercuryQuad has its own btnSendTCGD1_Click and btnSendTCGD2_Click, and I leave those alone because this change concerns only this control.

A test should pin down five cases for each set. With all secondaries typed, the data must equal the fourteen control values. With all three zero and fitting results, the controls and slots 8 to 13 must hold the rounded values. With only cyan out of range, neither the controls nor any slot may change, even when magenta was derived successfully. With two colours out of range, both must appear in the warning. A result exactly equal to Maximum must be accepted, since the setter accepts it. The message box makes this awkward to automate, so a manual check on the pane is probably the realistic route.

@@ -6,7 +6,8 @@
  * command with BeginWriteParameter, BeginSendCommand or ExecuteCommand, often followed by
  * RefreshTaskPane for the affected pane. The factory, warp, blanking and edge-blend resets also
  * mark _selectedView as locked, with busy text, a lock interval and a time stamp, before the reset
- * is started.
+ * is started. The two TCGD sends first derive any unset secondary colour, and they stop with a
+ * warning, before copying anything, when a derived value does not fit its control.
  */
 using System;
 using System.Windows.Forms;
@@ -480,12 +481,91 @@
         }
 
         /// <summary>
+        /// Derives the unset secondary colours of one TCGD set and shows them in their controls.
+        /// Both arrays hold x then y for each colour, in data slot order: green, red, blue and
+        /// white in primaries, and magenta, yellow and cyan in secondaries. Returns false, after a
+        /// warning, when a derived value does not fit its control. No control is changed then.
+        /// </summary>
+        private bool FillTcgdSecondaries(NumericUpDown[] primaries, NumericUpDown[] secondaries)
+        {
+            // Same order as the pairs in secondaries.
+            TCGDSupportedColours[] colours = new TCGDSupportedColours[] { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            decimal[] values = new decimal[secondaries.Length];
+            System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                NumericUpDown nudX = secondaries[i * 2];
+                NumericUpDown nudY = secondaries[i * 2 + 1];
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+
+                // A secondary colour counts as unset when either of its coordinates is zero. The
+                // current control values are the starting ref values.
+                if (x == 0 || y == 0)
+                {
+                    // The arguments go in the order red, blue, green, white, not the green-first
+                    // order of the data slots.
+                    TCGDCalculateCMY(primaries[2].Value, primaries[3].Value,
+                                     primaries[4].Value, primaries[5].Value,
+                                     primaries[0].Value, primaries[1].Value,
+                                     primaries[6].Value, primaries[7].Value,
+                                     ref x, ref y, colours[i]);
+
+                    // The result is made positive and rounded to three places with midpoints away
+                    // from zero, so -0.2345 becomes 0.235.
+                    x = Math.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+                    y = Math.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+
+                    if (!FitsControlRange(nudX, x) || !FitsControlRange(nudY, y))
+                        rejected.Add(string.Format("{0}: x = {1}, y = {2}", colours[i], x, y));
+                }
+
+                values[i * 2] = x;
+                values[i * 2 + 1] = y;
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These derived colours are out of range:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected.ToArray()) + Environment.NewLine
+                    + "Please check the red, green, blue and white values, or enter these colours manually.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Written back only once every colour fits, so a rejected set stays as it was entered.
+            for (int i = 0; i < secondaries.Length; i++)
+                secondaries[i].Value = values[i];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Setting a NumericUpDown outside its Minimum–Maximum range throws
+        /// ArgumentOutOfRangeException. Both limits themselves are allowed.
+        /// </summary>
+        private static bool FitsControlRange(NumericUpDown control, decimal value)
+        {
+            return value >= control.Minimum && value <= control.Maximum;
+        }
+
+        /// <summary>
         /// Fills fourteen Tcgd1Data slots. Slots 0 to 7 follow the MCGD layout, then 8–9 hold
         /// magenta, 10–11 yellow and 12–13 cyan, each as x then y. Unlike the MCGD send, there is
-        /// no confirmation and no colour-mode change.
+        /// no confirmation and no colour-mode change. Nothing is copied when a derived secondary
+        /// colour is rejected.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // The secondaries are settled first, so a rejected colour leaves Tcgd1Data untouched.
+            bool filled = FillTcgdSecondaries(
+                new NumericUpDown[] { nudTCGDGX1, nudTCGDGY1, nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDWX1, nudTCGDWY1 },
+                new NumericUpDown[] { nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1 });
+
+            if (!filled)
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -496,52 +576,13 @@
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
 
 
-            // A secondary colour counts as unset when either of its coordinates is zero, and it is
-            // then derived by TCGDCalculateCMY. The arguments go in the order red, blue, green,
-            // white, not the green-first order of the data slots. The current control values are
-            // the starting ref values.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal x1 = nudTCGDMX1.Value;
-                decimal y1 = nudTCGDMY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref x1, ref y1, TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places with midpoints away from
-                // zero, so -0.2345 becomes 0.235. It is written back to the control so the pane
-                // shows it. Setting a NumericUpDown outside its Minimum–Maximum range throws
-                // ArgumentOutOfRangeException.
-                nudTCGDMX1.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
-
-            // These slots are read from the controls after any recalculation, so the value sent is
-            // the rounded one, not the raw result.
+            // The secondary slots are read from the controls, which already hold any derived
+            // colours, so the value sent is the rounded one, not the raw result.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
 
-            // Yellow uses the same zero test, derivation and rounding as magenta, from the same
-            // primaries and white.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal x1 = nudTCGDYX1.Value;
-                decimal y1 = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref x1, ref y1, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-
-            // Cyan is handled the same way. The three secondaries are independent, so any subset
-            // of them may be recalculated.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal x1 = nudTCGDCX1.Value;
-                decimal y1 = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref x1, ref y1, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
 
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
@@ -566,10 +607,19 @@
 
         /// <summary>
         /// Mirrors btnSendTCGD1_Click, but reads the set 2 controls and fills Tcgd2Data with the
-        /// TCGD2 commands. Keep the two methods in step when editing either one.
+        /// TCGD2 commands. The secondaries are derived by the same FillTcgdSecondaries call. Keep
+        /// the slot and command order of the two methods in step when editing either one.
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // As for set 1, a rejected colour stops the send before Tcgd2Data is touched.
+            bool filled = FillTcgdSecondaries(
+                new NumericUpDown[] { nudTCGDGX2, nudTCGDGY2, nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2, nudTCGDWX2, nudTCGDWY2 },
+                new NumericUpDown[] { nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2 });
+
+            if (!filled)
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -580,40 +630,12 @@
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
 
 
-            // Uses the same zero test and derivation as set 1. The rounded values go back into the
-            // set 2 controls.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal x1 = nudTCGDMX2.Value;
-                decimal y1 = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref x1, ref y1, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
-
+            // The set 2 controls already hold any derived and rounded secondaries.
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
 
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal x1 = nudTCGDYX2.Value;
-                decimal y1 = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref x1, ref y1, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal x1 = nudTCGDCX2.Value;
-                decimal y1 = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref x1, ref y1, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = Math.Round(Math.Abs(x1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = Math.Round(Math.Abs(y1), 3, MidpointRounding.AwayFromZero);
-            }
 
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
